Looking up a vSphere object by type is wasteful. GetViewByType asks the server for every object of the type with all the properties the caller wants, then keeps one and throws the rest away. On a large inventory this moves a lot of data for a single switch or port group. The requested properties should be loaded only for the object that matches the reference. Callers should still get that object with the same properties, null when nothing matches, and the same CloudException for an unmapped type. Lookups by reference should behave as they do today.

GetViewByType hands the caller's properties straight to GetViNetEntityView, together with the mapped type and two null arguments. Whatever the caller wants to know about one object is therefore requested for every object of that type. The loop that follows reads only MoRef.Value from each entry, assigns the first match to view and stops. All the other loaded views are dropped.

The cost grows with the inventory, not with the question. A null property list is the worst case, because it probably means every property of every object. Fence pools and VLAN pools both resolve their switch references through this method, so an ordinary property access on a cloud object can set off the whole listing. I want the listing to do nothing more than answer which object matches.

The natural split is two requests. The first lists the type with one cheap property, and the second loads the matched object with the properties the caller passed. For the cheap property I choose Name, which every managed entity has, so it suits any type that can be listed this way. The comparison does not use the name at all; it depends on the reference that each returned view already carries.

I consider passing an empty array for the listing, since no property is needed. I do not trust that, because an empty list could be treated the same as null by the library, and then the listing would quietly go back to loading everything. One explicit property leaves no room for that reading. It costs a short string per object, which is small beside a full view.

The other tempting route is to drop the listing and have GetViewByType build a reference the way GetViewByRef does, from the mapped type and the MoRef value. I stay away from it because the two methods probably exist separately for a reason: a concrete object can have a more specific type than the mapped one, and a reference built from the mapped name might then not resolve. Taking the reference from the listed object avoids guessing, since it carries the type and value the server reported.

GetViewByRef already has the second request I need: it calls GetViNetView with the string form of a ManagedObjectReference and the caller's properties. I move that call into FetchView so both methods load an object the same way. The mapping check is also written out in both methods with the same message resource, so it becomes GetVimType. The search becomes FindReference, which returns a reference and not a view, so a partly loaded view cannot leak out to a caller by accident.

Take a reference whose type is RESOURCE_POOL_REF_TYPE and whose MoRef is "RESGROUP-8", with null properties, on a server holding pools resgroup-7, resgroup-8 and resgroup-9. Today GetViNetEntityView is called with "ResourcePool" and a null property list, three views come back loaded to that extent, and the second is returned. With the new lines the same call carries only Name, FindReference returns the reference with value resgroup-8, and GetViNetView is called once for it with null properties. The caller gets the same pool, while the other two arrive with little more than a name.

If the same reference has MoRef "resgroup-12", the present loop finds nothing and view stays null. In the new version FindReference returns null, the second request is skipped and view is still null. I keep that outcome because callers of GetViewByType may rely on null meaning absent. GetViewByRef, by contrast, returns whatever GetViNetView gives.

An unmapped type such as "FOLDER" raises a CloudException today before the object is requested. GetVimType throws with the same format string and the same argument, and both methods call it before they ask for any object, so the message and the order hold. I use TryGetValue where the present code does ContainsKey and then an index; a null type still fails with an argument exception from the dictionary, as it does now.

The comparison itself stays as it is, lowercasing both sides and taking the first hit. An ordinal comparison that ignores case would be tidier, but it is a separate question and could in principle alter which values are equal under some cultures. This change is about how much is loaded, so I leave the matching rule alone.

Two requests do open a small window. If the object is deleted after the listing and before the second call, the outcome is whatever GetViNetView does with a missing object, probably an exception. The call sits inside the existing try, so a foreign exception there is handled like any other lookup failure. Today the caller would get a view of an object that disappears a moment later, so I accept the difference.

There is a similar shift for a bad property name. At present it goes into the listing and probably fails there, whether or not anything matches. With the new lines it only reaches the server once a match exists, so a lookup with no match returns null without complaint. For a caller who asks for one small property the second call is pure overhead, but it concerns a single object, and I prefer one predictable path to a branch on what was asked for.

Some comments have to follow the code. The opening description says that GetViewByType lists every object and picks one, which now leaves out the second step. The remark in the catch block of GetViewByRef speaks of the unmapped-type error above, and that error now comes from GetVimType. The note about GetViewByType returning null moves up to a summary on the method, where a caller is more likely to read it.

A test should use a fake managed-object service that records its calls. It should pin down that the listing gets only Name whatever the caller passes, that exactly one GetViNetView call follows with the matched object's own reference and the caller's properties, and that no such call happens without a match. It should also cover a MoRef differing only in case, and a listed object whose reference type is more specific than the mapped one. For GetViewByRef, a check that the reference string and properties reach GetViNetView unchanged is enough.

@@ -2,9 +2,10 @@
  * Resolves cloud references to vSphere objects into view objects from a connected vSphere server.
  * A cloud reference type string is mapped to a vSphere managed-object type, the referenced
  * VimServer is fetched once per href and cached, and the connected VI client is found by instance
- * UUID. GetViewByRef fetches one object by its managed-object reference, while GetViewByType lists
- * every object of that type and picks the one whose reference matches. Errors that are not already
- * a CloudException are wrapped in one.
+ * UUID. GetViewByRef fetches one object by its managed-object reference. GetViewByType first lists
+ * the objects of that type with a minimal set of properties, picks the one whose reference matches,
+ * and then fetches only that object with the requested properties. Errors that are not already a
+ * CloudException are wrapped in one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
       /// every later lookup of the same href.
       /// </summary>
       private static readonly Dictionary<String, VimServer> _vimServerCache;
+      /// <summary>
+      /// The properties loaded for each object while GetViewByType searches a listing. The search
+      /// compares managed-object references only, so this is kept as small as possible.
+      /// </summary>
+      private static readonly String[] _listingProperties;
 
       public static IDictionary<string, String> CloudRefTypeToVimType
       {
@@ -42,6 +48,9 @@
       static InteropUtil()
       {
          _vimServerCache = new Dictionary<string, VimServer>();
+
+         // Every managed entity has a name, so this suits each type that can be listed.
+         _listingProperties = new String[] { "Name" };
 
          _cloudRefTypeToVimType = new Dictionary<string, String>();
          _cloudRefTypeToVimType[RESOURCE_POOL_REF_TYPE] = "ResourcePool";
@@ -55,6 +64,10 @@
          _cloudRefTypeToVimType[DV_SWITCH] = "DistributedVirtualSwitch";
       }
 
+      /// <summary>
+      /// Fetches the object directly, using the mapped type and the MoRef value of the reference.
+      /// Returns whatever GetViNetView gives for it.
+      /// </summary>
       public static ViewBase GetViewByRef(VimObjectRef reference, CloudClient client, String[] properties)
       {
          ViewBase view;
@@ -64,22 +77,10 @@
             VIAutomation viClient = GetViClient(vimServer);
 
             ManagedObjectReference mor = new ManagedObjectReference();
-            // An unmapped type, for example a VimObjectType of "FOLDER", raises a CloudException
-            // before the object itself is requested.
-            if (_cloudRefTypeToVimType.ContainsKey(reference.VimObjectType))
-            {
-               mor.Type = _cloudRefTypeToVimType[reference.VimObjectType];
-            }
-            else
-            {
-               throw new CloudException(String.Format(Strings.Views_InteropUtil_GetViewByRef_InvalidRefType,
-                                                      reference.VimObjectType));
-            }
+            mor.Type = GetVimType(reference);
             mor.Value = reference.MoRef;
 
-            // The reference's string form is the identifier passed to GetViNetView, along with the
-            // requested properties.
-            view = viClient.MoService.GetViNetView<ViewBase>(mor.ToString(), properties);
+            view = FetchView(viClient, mor, properties);
          }
          catch (Exception e)
          {
@@ -88,14 +89,19 @@
                throw new CloudException(String.Format(Strings.Views_InteropUtil_GetViewByRef_Error,
                                                       reference.MoRef), null, e);
             }
-            // A CloudException, including the unmapped-type error above and a missing client from
-            // GetViClient, is rethrown unchanged; anything else is wrapped with the MoRef in its
-            // message.
+            // A CloudException, including the unmapped-type error from GetVimType and a missing
+            // client from GetViClient, is rethrown unchanged; anything else is wrapped with the
+            // MoRef in its message.
             throw;
          }
          return view;
       }
 
+      /// <summary>
+      /// Finds the object among all objects of the mapped type and fetches it by the reference the
+      /// server reports for it. The requested properties are loaded for that object alone. Returns
+      /// null when no object of the type matches.
+      /// </summary>
       public static ViewBase GetViewByType(VimObjectRef reference, CloudClient client, String[] properties)
       {
          ViewBase view = null;
@@ -104,28 +110,15 @@
             VimServer vimServer = GetVimServer(reference.VimServerRef.Href, client);
             VIAutomation viClient = GetViClient(vimServer);
 
-            String vimObjType = null;
-            if (_cloudRefTypeToVimType.ContainsKey(reference.VimObjectType))
-            {
-               vimObjType = _cloudRefTypeToVimType[reference.VimObjectType];
-            }
-            else
-            {
-               throw new CloudException(String.Format(Strings.Views_InteropUtil_GetViewByRef_InvalidRefType,
-                                                      reference.VimObjectType));
-            }
-            // Every object of the type is retrieved, and the MoRef values are compared after
-            // lowercasing. The method returns null when none matches, whereas GetViewByRef returns
-            // whatever GetViNetView gives.
+            String vimObjType = GetVimType(reference);
+            // The listing only serves to find the matching reference, so the requested properties
+            // are left out of it.
             IList<EntityViewBase> vimObjects = viClient.MoService.GetViNetEntityView(vimObjType, null, null,
-                                                                                     properties);
-            foreach (EntityViewBase viewBase in vimObjects)
-            {
-               if (viewBase.MoRef.Value.ToLower() == reference.MoRef.ToLower())
-               {
-                  view = viewBase;
-                  break;
-               }
+                                                                                     _listingProperties);
+            ManagedObjectReference match = FindReference(vimObjects, reference.MoRef);
+            if (match != null)
+            {
+               view = FetchView(viClient, match, properties);
             }
          }
          catch (Exception e)
@@ -138,6 +131,30 @@
             throw;
          }
          return view;
+      }
+
+      /// <summary>
+      /// Returns the reference of the first listed object whose MoRef value equals the given one
+      /// after lowercasing, or null when there is none. The listed reference is returned because its
+      /// type is the one reported by the server, which may be more specific than the mapped type.
+      /// </summary>
+      private static ManagedObjectReference FindReference(IList<EntityViewBase> vimObjects, String moRefValue)
+      {
+         foreach (EntityViewBase viewBase in vimObjects)
+         {
+            if (viewBase.MoRef.Value.ToLower() == moRefValue.ToLower())
+            {
+               return viewBase.MoRef;
+            }
+         }
+         return null;
+      }
+
+      private static ViewBase FetchView(VIAutomation viClient, ManagedObjectReference mor, String[] properties)
+      {
+         // The reference's string form is the identifier passed to GetViNetView, along with the
+         // requested properties.
+         return viClient.MoService.GetViNetView<ViewBase>(mor.ToString(), properties);
       }
 
       public static VIAutomation GetViClient(VimServer server)
@@ -162,6 +179,19 @@
          return client;
       }
 
+      private static String GetVimType(VimObjectRef reference)
+      {
+         // An unmapped type, for example a VimObjectType of "FOLDER", raises a CloudException
+         // before any object is requested.
+         String vimType;
+         if (!_cloudRefTypeToVimType.TryGetValue(reference.VimObjectType, out vimType))
+         {
+            throw new CloudException(String.Format(Strings.Views_InteropUtil_GetViewByRef_InvalidRefType,
+                                                   reference.VimObjectType));
+         }
+         return vimType;
+      }
+
       private static VimServer GetVimServer(String href, CloudClient client)
       {
          // The first lookup for an href fetches the VimServer through the client; later calls
